Loading an inline XBRL document spends too much effort on nodes that carry no XBRL at all. Filings are mostly ordinary markup and text, yet each such node is tested against the inline namespace once for every kind of inline element, and text with no children still gets a full descent. A page that declares no inline namespace is walked from top to bottom although nothing in it can match. Make the body walk cheap for plain content and skip it when it cannot find anything. The facts, footnotes, continuations and header content read, and their order, must stay exactly the same.

The body walk is the one part of loading that touches every node in the page, so its cost per node matters more than anything done once per file. In an inline filing the tagged facts sit inside tables, paragraphs, spans and whitespace text, and those plain nodes probably far outnumber the inline ones. What I want to make cheap is therefore the case where a node turns out to be of no interest.

Today that case is the most expensive one. ReadBody is a chain of seven conditions, for head, p, nonNumeric, nonFraction, fraction, footnote and continuation, and each one starts by reading node.NamespaceURI and comparing it with _inlineNamespaceUri. A plain element fails the first half of every condition, so it pays for seven namespace comparisons with the same answer before it reaches the final else and is searched recursively.

Text nodes pay the same price and then some. After seven failed comparisons a text node also goes to the else branch, which calls ReadBody on it. That call asks for ChildNodes, and in System.Xml this property hands back a new list object on each access, even for a node that can have no children. The foreach then asks that list for an enumerator and finds nothing. One small allocation is harmless, but here it happens for every run of text and whitespace in the page.

Take a table cell in the XHTML namespace holding the single text "Revenue". Under the present lines the cell costs seven namespace comparisons and a recursive call, and the text inside costs seven more comparisons and another call that loops over nothing: fourteen comparisons and two descents for two nodes that produce no result. With the namespace asked once per node, the same cell costs two comparisons and one descent, because the text has no children and is not entered.

Now take a continuation element in the inline namespace. At present it passes the namespace half of all seven conditions and fails six local name comparisons before the seventh matches. Afterwards it passes one namespace comparison and goes to a switch on its local name, which picks the continuation case. The result is the same in both versions: one InlineContinuation is added to _document.Continuations, and the children of that element are not walked here.

The shape I settle on is a loop that asks the namespace question once and only then hands the node to a small method that dispatches on the local name. That method reports whether it read the element. I prefer this to a switch nested directly inside the loop, because the loop then says only two things, read it or look inside it, and the list of element kinds stands by itself. I could also have kept the chain and stored the namespace result in a local, but every plain node would still run down all seven conditions for an answer known after the first.

The reported result matters because of a case that is easy to lose. An element in the inline namespace whose local name is none of the seven, for example exclude, currently falls through to the else branch and is searched recursively, so a nonFraction nested inside it is found. If the namespace test alone decided whether to descend, that nested fact would vanish without any error. The dispatch method therefore returns false for any other name, and the loop treats such a node just like plain markup.

For the iteration itself I step from FirstChild through NextSibling instead of enumerating ChildNodes. This visits the same children in the same document order and needs neither the list object nor the enumerator. Before descending I check HasChildNodes, which is a general test and not a test for elements. Filtering on element nodes would look tidier, but an entity reference node can also hold children, and the present walk enters it; asking whether there are children keeps that behaviour.

The other waste is at the page level. When no inline namespace is recorded, _inlineNamespaceUri is null, and Equals with a null argument is false for every node. The present comment in ReadBody says as much: the walk then only recurses. For a plain XHTML page this means visiting the whole tree to add nothing. ParseDocument can check the field right after ReadNamespaces and leave ReadBody out. The check belongs there and not inside ReadBody, where it would be repeated at every level of the recursion.

That check reads the field and not some result of the current call, and this is deliberate. The field belongs to the loader, and the present walk compares with whatever it holds at that moment. If a document had two top-level html nodes and only the first recorded a namespace, the field would probably still hold it for the second, whose body is walked today. Testing the field for null keeps this as it is, since only the state in which nothing can match is skipped.

String matching does not shift either. Equals on strings is ordinal and case sensitive, and so is a switch over string cases, so nonNumeric matches and nonnumeric does not, before and after. Reading stays in document order, so the order of the Facts, Footnotes and Continuations lists is the same. Two comments need attention: the summary at the top should say that the walk depends on a known namespace, and the remark in ReadBody about the null case no longer applies there, so the reason for skipping moves to ParseDocument.

Tests should pin down results and not speed. One document should hold each of the seven kinds at various depths in plain markup and check the counts and the order of the lists. Another should place a nonFraction inside an inline element with an unlisted name and expect the fact to be found. A third should declare no inline namespace and expect empty lists and no exception. A fact placed right after a stretch of text and comments would confirm that stepping over childless nodes does not end the loop early.

@@ -1,8 +1,9 @@
 /*
  * Builds an InlineXbrlDocument from a parsed XmlDocument. ParseDocument finds the top-level html
  * elements and first reads their namespace declarations, which record the inline namespace. It
- * then walks the body, where elements in that namespace become facts, footnotes and continuations,
- * or lead into the head with its references, resources and hidden facts. Only after the whole tree
+ * then walks the body, provided an inline namespace is known, and elements in that namespace
+ * become facts, footnotes and continuations, or lead into the head with its references, resources
+ * and hidden facts. Only after the whole tree
  * is read does ResolveFactReferences link facts to contexts, units and concepts by id and name.
  * The order matters: the body walk compares every node with the namespace found before it, and
  * resolution needs every context and unit already stored.
@@ -51,7 +52,11 @@
             {
                 ReadNamespaces(documentNode);
 
-                ReadBody(documentNode);
+                // With no inline namespace known, no node can match and the walk would add nothing.
+                if (_inlineNamespaceUri != null)
+                {
+                    ReadBody(documentNode);
+                }
             }
         }
 
@@ -228,45 +233,64 @@
 
     private void ReadBody(XmlNode htmlNode)
     {
-        foreach (XmlNode node in htmlNode.ChildNodes)
-        {
-            // Elements in the inline namespace are dispatched by local name, and their children
-            // are not walked here. Any other node, including plain markup and text, is searched
-            // recursively, so inline elements nested at any depth are found. With
-            // _inlineNamespaceUri null, Equals never matches and the walk only recurses.
-            if (node.NamespaceURI.Equals(_inlineNamespaceUri) && node.LocalName.Equals("head"))
-            {
+        // Most nodes are plain markup or text, so the namespace is compared once per node, and
+        // stepping through the siblings avoids a child list and an enumerator for each of them.
+        for (XmlNode node = htmlNode.FirstChild; node != null; node = node.NextSibling)
+        {
+            // The children of an element that was read are not walked here.
+            if (node.NamespaceURI.Equals(_inlineNamespaceUri) && ReadInlineElement(node))
+            {
+                continue;
+            }
+
+            // Any other node with children is searched recursively, so inline elements nested at
+            // any depth are found.
+            if (node.HasChildNodes)
+            {
+                ReadBody(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an element of the inline namespace by its local name. Returns false for a name that is
+    /// not handled, so that the caller searches the children of that element instead.
+    /// </summary>
+    private bool ReadInlineElement(XmlNode node)
+    {
+        switch (node.LocalName)
+        {
+            case "head":
                 ReadHeader(node);
-            }
-            else if (node.NamespaceURI.Equals(_inlineNamespaceUri) && node.LocalName.Equals("p"))
-            {
+                return true;
+
+            case "p":
                 // A p element in the inline namespace is read as an InlineTuple.
                 _document.Facts.Add(new InlineTuple(node));
-            }
-            else if (node.NamespaceURI.Equals(_inlineNamespaceUri) && node.LocalName.Equals("nonNumeric"))
-            {
+                return true;
+
+            case "nonNumeric":
                 _document.Facts.Add(new InlineNonnumeric(node));
-            }
-            else if (node.NamespaceURI.Equals(_inlineNamespaceUri) && node.LocalName.Equals("nonFraction"))
-            {
+                return true;
+
+            case "nonFraction":
                 _document.Facts.Add(new InlineNonfraction(node));
-            }
-            else if (node.NamespaceURI.Equals(_inlineNamespaceUri) && node.LocalName.Equals("fraction"))
-            {
+                return true;
+
+            case "fraction":
                 _document.Facts.Add(new InlineFraction(node));
-            }
-            else if (node.NamespaceURI.Equals(_inlineNamespaceUri) && node.LocalName.Equals("footnote"))
-            {
+                return true;
+
+            case "footnote":
                 _document.Footnotes.Add(new InlineFootnote(node));
-            }
-            else if (node.NamespaceURI.Equals(_inlineNamespaceUri) && node.LocalName.Equals("continuation"))
-            {
+                return true;
+
+            case "continuation":
                 _document.Continuations.Add(new InlineContinuation(node));
-            }
-            else
-            {
-                ReadBody(node);
-            }
+                return true;
+
+            default:
+                return false;
         }
     }
 
